In the collection order dialog, loading and saving each carry their own copy of the connection handling, and the copies have drifted apart. Saving closes the connection before it reports an error, while loading reports first and keeps the connection open behind the message. Each also builds its text parameters by hand, with its own empty-to-null rule. We want these steps stated once and followed by both. Procedures, parameter names, values and order must stay as they are. The only accepted differences are that loading closes the connection before fields are laid out or any error is shown, and that a failure to close is reported like any other.

Both Carregar and Salvar declare a null objConexao, create it from Util.Logon.String_Conexao inside a try, run one procedure and then have to make sure the connection is closed. That is the same job written twice, and the two versions no longer agree. Carregar closes in a finally guarded by the Open state. Salvar closes once without a guard after the procedure runs, and once more with the guard at the top of its catch.

The difference is more than cosmetic. In Carregar the catch runs Util.Erros.Processar_Erro before the finally is reached, so if that call shows a modal message, which it probably does, the connection stays open until the user dismisses it. Salvar gets this right by closing first. Anyone adding a third operation to the dialog would have to pick one of the two to copy, and could easily pick the worse one.

The parameters show the same repetition. The @ID line and the line in the field loop both say VarChar, both pass false as the last argument and both turn an empty value into DBNull.Value. The emptiness tests differ, though: the key uses IsNullOrWhiteSpace, while a field is null only when its text has length zero. I have to keep that difference, because a field holding three blanks is sent as three blanks today, and this work has no business changing what reaches the server.

For the connection I want one private method, Usar_Conexao, that takes an action, creates the connection, hands it over and closes it in a finally with the existing guard. Each caller supplies only the call it needs: Carregar_Stored_Procedure in one case, Executar_Stored_Procedure in the other. A delegate fits better than a boolean choosing between the two, since a flag would only move the branching into the shared method.

I considered putting the catch in the shared method as well, because both methods end in the same Processar_Erro call. I decide against it. Salvar sets DialogResult and calls Close inside its try, and Carregar lays out its fields inside its own, so an exception from those steps is reported today. A shared catch would either let those escape or need a second callback for the work that follows. Two short catch blocks are easier to read than that.

With the finally inside the shared method and the catch in the caller, the order comes out right by itself: the connection closes while the exception is on its way out, and only then does Processar_Erro run. For Salvar that is what happens now. For Carregar it is the improvement. It also means a successful load closes the connection before the columns are laid out. The result is read from objSP.Retorno_DataSet, which belongs to the procedure object and not to the connection, so it should survive the close; that is the assumption I would confirm first when trying the dialog.

Some smaller shifts follow. The procedure object and its parameters are now prepared before the connection is created, so the connection is held for less time, and the order matters only if both steps would fail. Salvar's close after success becomes conditional on the Open state, as Carregar's already is. An exception thrown by Fechar during a load currently leaves through the finally unreported; it now reaches the catch and is reported, and the fields are not laid out in that case. If Fechar fails while another error is already propagating, the closing error is the one reported, whereas today it would escape either method.

For the parameters, Adicionar_Texto takes the procedure, the name and the value, applies the zero-length rule and adds the VarChar parameter. The stricter rule for the key stays at its call, which passes null when the ID is blank. Convert.ToString gives an empty string for a null object and for DBNull.Value, so the single string.IsNullOrEmpty test covers what the null check and the length check do together now. The session parameter is an Int and never empty, so it keeps its direct call.

Some concrete values make this checkable. With ID "15", @ID carries "15" under both forms. With ID "" or "   ", both give DBNull.Value. For a field, an EditValue of null or "" gives DBNull.Value before and after, "   " goes through untouched, and a boxed 15 stays a boxed 15, because the original object is passed and not its text. If the load procedure throws, the sequence today is report, then close; with the new lines it is close, then report.

The loop in Salvar walks every control and tests its type, which costs two levels of nesting for one action. OfType from System.Linq expresses the same filter in the same order, so the parameters are still added in the order of the fields, after @sessa_id. It needs one import. Keeping a separate list of fields would also work, but it would be a second record of something the panel already holds, and it would have to be cleared in step with it.

Montar_Campos has a similar redundancy on the reading side. It is given the table while it reads the values from myRegistro, and that row always comes from the same table, either as its first row or through NewRow. A detached row still knows its Table, so the method can take the columns from there and needs no argument. A new order with no rows therefore still gets one empty field for each column.

The public surface does not move: the list screen creates the dialog, sets ID from the focused row and calls Carregar, and all of that works as before. Worth pinning in a test are the three ID cases and the blank field above, the parameter order on saving, and that a failing load finds the connection closed by the time the error is processed. A failing save should still leave the dialog open with no OK result, since DialogResult is set only after Usar_Conexao returns normally.

@@ -5,6 +5,7 @@
 // field back, as the parameter of the column's name, to sp_frmOrdem_Coleta_Salvar and closes with OK.
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -43,21 +44,34 @@
         public void Carregar()
         {
             myCarregado = true;
+            try
+            {
+                Stored_Procedure objSP = new Stored_Procedure("sp_frmOrdem_Coleta_Carregar");
+                // A key of blanks only is no key at all; a typed field keeps its blanks.
+                Adicionar_Texto(objSP, "@ID", string.IsNullOrWhiteSpace(ID) ? null : ID);
+                Usar_Conexao(objConexao => objConexao.Carregar_Stored_Procedure(objSP));
+
+                DataTable dt = objSP.Retorno_DataSet.Tables[0];
+                myRegistro = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
+                Montar_Campos();
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Hands a new connection to the action and closes it whatever happens. Errors go on to the caller, which
+        /// therefore reports them with the connection already closed.
+        /// </summary>
+        private static void Usar_Conexao(Action<ConexaoSqlClient> objAcao)
+        {
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                Stored_Procedure objSP = new Stored_Procedure("sp_frmOrdem_Coleta_Carregar");
-                objSP.Adicionar_Parametro("@ID", SqlDbType.VarChar, string.IsNullOrWhiteSpace(ID) ? (object)DBNull.Value : ID, false);
-                objConexao.Carregar_Stored_Procedure(objSP);
-
-                DataTable dt = objSP.Retorno_DataSet.Tables[0];
-                myRegistro = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
-                Montar_Campos(dt);
-            }
-            catch (Exception ex)
-            {
-                Util.Erros.Processar_Erro(ex, this);
+                objAcao(objConexao);
             }
             finally
             {
@@ -65,12 +79,20 @@
             }
         }
 
-        private void Montar_Campos(DataTable dt)
+        /// <summary>Adds a text parameter; a value with no text goes as DBNull.</summary>
+        private static void Adicionar_Texto(Stored_Procedure objSP, string strNome, object objValor)
+        {
+            object objParametro = string.IsNullOrEmpty(Convert.ToString(objValor)) ? DBNull.Value : objValor;
+            objSP.Adicionar_Parametro(strNome, SqlDbType.VarChar, objParametro, false);
+        }
+
+        /// <summary>Lays out one field for each column of the record that was read.</summary>
+        private void Montar_Campos()
         {
             tableLayoutPanel_Campos.Controls.Clear();
             tableLayoutPanel_Campos.RowStyles.Clear();
             tableLayoutPanel_Campos.RowCount = 0;
-            foreach (DataColumn objColuna in dt.Columns)
+            foreach (DataColumn objColuna in myRegistro.Table.Columns)
             {
                 TextEdit objCampo = new TextEdit { Name = objColuna.ColumnName, Dock = DockStyle.Fill, EditValue = myRegistro[objColuna] };
                 // The key is the server's: it is shown, never typed.
@@ -87,29 +109,21 @@
             if (myRegistro == null) return;
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Salvar(ID) == DialogResult.No) return;
 
-            ConexaoSqlClient objConexao = null;
             try
             {
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 Stored_Procedure objSP = new Stored_Procedure("sp_frmOrdem_Coleta_Salvar");
                 objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Util.Sessao.Sessao_Atual.ID, false);
-                foreach (Control objControle in tableLayoutPanel_Campos.Controls)
+                foreach (TextEdit objCampo in tableLayoutPanel_Campos.Controls.OfType<TextEdit>())
                 {
-                    if (objControle is TextEdit objCampo)
-                    {
-                        object objValor = objCampo.EditValue == null || Convert.ToString(objCampo.EditValue).Length == 0 ? DBNull.Value : objCampo.EditValue;
-                        objSP.Adicionar_Parametro("@" + objCampo.Name, SqlDbType.VarChar, objValor, false);
-                    }
+                    Adicionar_Texto(objSP, "@" + objCampo.Name, objCampo.EditValue);
                 }
-                objConexao.Executar_Stored_Procedure(objSP);
-                objConexao.Fechar();
+                Usar_Conexao(objConexao => objConexao.Executar_Stored_Procedure(objSP));
 
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
                 Util.Erros.Processar_Erro(ex, this);
             }
         }
